Saving a cost under a symbol that another row in fksRozksiegowanie already uses replaces that row's name, active flag and stamp without a word. A mistyped or reused symbol can therefore wipe out an existing entry. The user should be told that the symbol is taken, see the existing name, and be able to decline and correct it. Saving under a free symbol or an unchanged one should ask nothing.

The command behind new rows is an upsert: it counts rows in fksRozksiegowanie with the trimmed symbol, and when there is one it updates Nazwa, Aktualny and the stamp instead of inserting. SaveData validates the fields and goes straight on to stamping the row, so nobody learns that the save is about to land on someone else's entry. Cloning makes this easier to hit, because F_KosztyPB passes a symbol through SetUID4Clone, and a user who forgets to change it probably saves over the source. Renaming a row to a taken symbol in edit mode probably ends in the same kind of replacement.

I don't want to turn the upsert into a plain insert that fails on a duplicate. Replacing an entry is something the SQL supports on purpose, and some users may rely on it. A question keeps that route open and makes it deliberate. I also prefer asking at save time to checking in the symbol field's validation, since the bound text changes while the user types and a half-typed symbol may match a row by accident.

The lookup selects the Nazwa of a row whose Koszt equals the trimmed new symbol and differs from _Koszt. Leaving both comparisons to the server means case and trailing spaces are judged by the database's own rules, as in the upsert's count. I fill a small DataTable through an adapter rather than calling ExecuteScalar, because the adapter opens the connection if it is closed and leaves it open if it already was. The call sits first inside the existing try block, before Uzytkownik and Aktualizacja are written, so declining leaves the row's stamp alone and returns with focus on the symbol box.

Suppose the table holds A1 named Transport and the user adds A1 named Paliwo. Today the count is 1, the UPDATE branch runs and Transport is gone silently. With the question in place the lookup returns one row, the message shows A1 and Transport, and answering No writes nothing; Yes goes on to the save as before. Adding B2 when no such row exists returns zero rows, so the save proceeds without a prompt. Editing A1 and keeping its symbol also finds nothing, because the row being edited is excluded by its previous symbol.

No is the default button, so a stray Enter doesn't confirm the replacement. Another user can still insert the same symbol between the lookup and the save; the upsert then behaves as it does now, and I accept that gap. Tests should pin down that a free symbol and an unchanged symbol save with no dialog, and that declining leaves the existing name intact. Any existing test that deliberately saves over a taken symbol would now meet a modal question, which still has to be checked.

@@ -121,6 +121,7 @@
 
                 // Used as the adapter's insert command: an upsert that updates name, flag and
                 // stamp when the trimmed symbol already exists and inserts a row otherwise.
+                // SaveData asks the user before an existing row is replaced this way.
                 SqlCommand cmdUpdate = new SqlCommand(@"If (SELECT count(*) FROM  fksRozksiegowanie  WHERE Koszt = Rtrim(@Koszt)) > 0
                 begin
  	                UPDATE  fksRozksiegowanie  SET Nazwa=Rtrim(@Nazwa), Aktualny=@Aktualny, 
@@ -290,6 +291,14 @@
 				{
 					try
 					{
+						// Asked before anything in the row is touched, so a refusal leaves the form
+						// as it was and the symbol can be corrected.
+						if (!ConfirmOverwrite((string)drv["Koszt"]))
+						{
+							tbKonto.Focus();
+							return;
+						}
+
 						// The stamp is refreshed at save time, replacing the values shown when the
 						// row was opened.
 						drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -338,6 +347,34 @@
 					MessageBoxIcon.Warning);
 			}
 
+		}
+
+		/// <summary>
+		/// Asks before a save replaces a row other than the one being edited. Returns true when
+		/// the symbol is free or the user agrees to replace the existing row.
+		/// </summary>
+		private bool ConfirmOverwrite(string Koszt)
+		{
+			// The symbols are compared by the server, under the same rules as in the save
+			// commands. In add mode _Koszt is empty, so no real symbol is excluded.
+			SqlCommand cmdExisting = new SqlCommand(
+				@"select Nazwa from fksRozksiegowanie WHERE Koszt=Rtrim(@Koszt) AND Koszt<>@KosztPoprzedni",
+				CommonInfo.Conn);
+			cmdExisting.Parameters.Add("@Koszt", SqlDbType.NVarChar).Value = Koszt;
+			cmdExisting.Parameters.Add("@KosztPoprzedni", SqlDbType.NVarChar).Value = (object)_Koszt ?? DBNull.Value;
+
+			DataTable dtExisting = new DataTable();
+			new SqlDataAdapter(cmdExisting).Fill(dtExisting);
+			if (dtExisting.Rows.Count == 0)
+				return true;
+
+			return MessageBox.Show(
+				string.Format("Symbol \"{0}\" już istnieje (nazwa: {1}). Czy zastąpić istniejący wpis?",
+					Koszt, dtExisting.Rows[0]["Nazwa"]),
+				"Uwaga",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void Exit()
